Making fights easier or harder currently means finding and editing many separate numbers across the mini-boss, raid boss, progression scaling and Ender Bob sections, and getting back to the shipped balance means undoing each one by hand. Please add a `DifficultyPreset` setting under "1 - General" with the choices Custom, Relaxed, Standard (the shipped values) and Brutal. A chosen preset should overwrite the enemy health, damage, ability pace and scaling values when settings are loaded or reloaded, then return to Custom so players can fine-tune the result. Custom, the default, must change nothing, and loot settings must stay untouched.

Init binds every setting on its own, with a section, key, default and description, and Reload only calls file.Reload(). Nothing in between looks at several entries together. A player who wants a gentler or a harsher game therefore has to know which numbers matter and change each of them separately. Going back to the shipped balance is just as laborious. The gap belongs here, because this class owns the entries and knows when they have all been filled from the file.

The first decision is whether a preset is a live layer over the stored numbers or a one-time write into them. A live layer needs every reader to ask for an effective value instead of the entry's own. I know that other code goes straight to the entry, as Combat does with AbilityDamageMultiplier.Value and the encounter code with RaidIntervalDays.Value. Writing into the entries keeps that contract: readers go on using Value and need no knowledge of presets at all.

A one-time write raises the question of what the selector shows afterwards. If it stayed on Brutal, each start would write the Brutal numbers again and silently destroy any later adjustment. So the selector goes back to Custom once the numbers are in place. The file then tells the truth: the values are ordinary settings, and the player can edit any of them. The cost is that the file does not remember which preset it came from, which I accept and state in the description.

Custom has to be the default and has to do nothing. An existing settings file has no such key, so the entry takes its default and ApplyPreset returns on its first check. The same holds for a file carried over from the legacy name. Nobody who ignores the new setting gets a different value, and no existing key, default or range moves. The only visible trace is one more key in the general section.

Take a file with HealthMultiplier set to 3 in the mini-boss section and DifficultyPreset set to Brutal. Under the present lines the second key has no entry behind it, so MiniBossHpMultiplier reads 3 after Init. With the new lines the entry is first bound to 3, then ApplyPreset writes 1.5, and DifficultyPreset reads Custom. If the player then sets the multiplier to 2 and starts again, it stays 2, because the preset has already been used up.

A second case goes through Reload. Suppose the running game holds a MaxDamageScale of 6 and the player saves the file with Relaxed chosen. Today file.Reload() leaves the scale at 6. Afterwards the same call is followed by ApplyPreset, which sets it to 1.25. Both paths need the step, since a preset that worked only at start would look broken to anyone who uses reloading. The ConfigEntry objects remain the same ones, so code holding a reference sees the new number.

I considered hooking the entry's change event so that the choice acts the moment it is set. That is fragile during a reload: the event would probably fire while the file is still being read, and numbers read after it would overwrite part of the preset. Running the step after file.Reload() has returned avoids any such ordering. The consequence is that a change made to the entry in memory waits for the next load or reload, so the description says exactly when the preset acts.

Standard should mean the shipped values, and those already exist as the defaults handed to Bind. Repeating them in a table would create a second copy that drifts as soon as somebody rebalances a default. SetForPreset therefore reads entry.DefaultValue, which BepInEx keeps with each entry as an object, and casts it to float. The cast is safe because the parameter is a ConfigEntry of float. Only the Relaxed and Brutal numbers need to be written down.

For those two I prefer literal numbers over a common factor. Not every setting grows harder in the same direction: a smaller MiniBossAbilityCooldown makes a mini-boss more aggressive, so Relaxed uses 1.4 and Brutal 0.7, the reverse of the health rows. A factor would need exceptions for that, and multiplied floats can also leave untidy decimals in a file people read. With one row per entry, a maintainer sees both numbers side by side and can tune them separately.

The scope is limited to how tough enemies are: health, damage, mini-boss ability pace, the scaling per day and per gear tier, and the two caps on enemy scaling. Loot is left out on purpose, because a player asking for harder fights has not asked for different rewards. Feature switches and start days also stay as they are, so a disabled feature is not switched back on by a preset. The description names the affected groups and says that loot is not included, since overwriting numbers should not come as a surprise.

Assigning fourteen entries one after another could write the settings file fourteen times, because BepInEx saves on every set while SaveOnConfigSet is on. I switch that off, assign the thirteen numbers and the selector, restore the previous setting and call Save once. Besides saving work, this means the file never holds a half-applied preset next to a selector already back on Custom. Restoring the remembered value, rather than forcing true, respects whatever the file object was set to before.

The selector is an enum, and none of the Bind helpers takes one, so it is bound straight on the file as DebugKey already is. A word that is not a member is probably rejected by BepInEx and leaves Custom in place. A bare number outside the members may get through the parser, so SetForPreset lists its three cases and has no default branch. Such a value changes none of the numbers, and the selector still returns to Custom.

Several comments stop being true and have to follow. DebugKey is described as the only entry that is not a bool, int or float, which now also applies to the selector. The note on the private file field names who uses it and has to include ApplyPreset. The summaries of Init and Reload, and the overview at the top, should say that a preset can replace what the file held. Otherwise a reader would expect the file's numbers to survive loading in every case.

A test should work on a temporary config folder and pin a few things. Custom, or a missing key, leaves edited numbers alone. Relaxed and Brutal give the listed numbers after Init and after Reload, and the selector then reads Custom both in memory and in the saved file. Standard brings each affected entry back to its DefaultValue. A number edited after a preset survives another Init, and the loot entries never move. It is also worth checking that the listed numbers lie inside each entry's range, since a value outside it would be pulled to the limit.

@@ -3,8 +3,9 @@
  * the BepInEx config folder. Init must run before any entry is read: it first copies settings over
  * from the legacy file name if needed, then opens the file and binds each entry with a section,
  * key, default and description. Number settings go through private Bind overloads that attach an
- * AcceptableValueRange. Reload later re-reads the same file into the already bound entries. The
- * static fields are shared state that other code reads directly.
+ * AcceptableValueRange. Reload later re-reads the same file into the already bound entries. Both
+ * then apply the difficulty preset, if one is chosen, by overwriting the enemy strength entries.
+ * The static fields are shared state that other code reads directly.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,26 @@
         public static ConfigEntry<bool> UnlockRecipesImmediately;
         public static ConfigEntry<bool> PerkChoiceOnChests;
 
+        /// <summary>
+        /// Choices for DifficultyPreset. The member names are the words players write in the file,
+        /// so they must not be renamed.
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Custom,
+            Relaxed,
+            Standard,
+            Brutal
+        }
+
+        /*
+        [ModConfig] Difficulty preset
+        Custom leaves every setting alone. Any other choice is written into the enemy strength
+        entries once, by ApplyPreset, and the entry then returns to Custom. Other code therefore
+        reads the single entries as usual and never needs to look at this one.
+        */
+        public static ConfigEntry<DifficultyLevel> DifficultyPreset;
+
         /*
         [ModConfig] World generation multipliers
         Host value overrides clients.
@@ -271,14 +292,14 @@
         */
         public static ConfigEntry<bool> DebugToolsEnabled;
         /// <summary>
-        /// The only entry whose type is not bool, int or float. Init therefore binds it straight on
-        /// the file, without a range.
+        /// Like DifficultyPreset, this is not a bool, int or float. Init therefore binds both
+        /// straight on the file, without a range.
         /// </summary>
         public static ConfigEntry<KeyCode> DebugKey;
 
         /// <summary>
-        /// Created by Init and used by Reload and every Bind helper. Each of them needs Init to
-        /// have run first, or the field is null.
+        /// Created by Init and used by Reload, ApplyPreset and every Bind helper. Each of them
+        /// needs Init to have created it first, or the field is null.
         /// </summary>
         private static ConfigFile file;
 
@@ -319,7 +340,8 @@
 
         /// <summary>
         /// Opens the settings file and binds every entry. Each value comes from the file if the key
-        /// exists there, otherwise the default is written. A second call creates a new ConfigFile
+        /// exists there, otherwise the default is written. A chosen difficulty preset is applied
+        /// after all entries are bound. A second call creates a new ConfigFile
         /// and replaces every field with fresh entry objects, so references taken earlier keep the
         /// old ones.
         /// </summary>
@@ -341,6 +363,11 @@
                 "Players with an older mod version get the random one.");
             VerboseLogging = Bind("1 - General", "VerboseLogging", false,
                 "Write item tables, recipes and spawn positions to BepInEx/LogOutput.log.");
+            // Bound straight on the file, since no helper takes this enum. A missing key gives
+            // Custom, which changes nothing.
+            DifficultyPreset = file.Bind("1 - General", "DifficultyPreset", DifficultyLevel.Custom,
+                "[Host] Relaxed, Standard (the default values) or Brutal overwrites the health, damage, ability cooldown and enemy scaling settings of sections 4, 5, 6 and 12 " +
+                "the next time the settings are loaded or reloaded. It then returns to Custom, so single values can be adjusted afterwards. Loot settings are not changed.");
 
             // The three world-generation entries share the range 1-20. Their description states
             // the host behaviour, but syncing is not done here.
@@ -570,16 +597,75 @@
             // a KeyCode. The default is F8, and there is no range.
             DebugKey = file.Bind("9 - Developer Tools", "ToggleKey", KeyCode.F8,
                 "Key that opens the panel: the world code and progress saving for every player, plus the test tools for the host when Enabled is true.");
+
+            // Must come last, because it writes to entries from several sections.
+            ApplyPreset();
         }
 
         /// <summary>
         /// Re-reads the file into the entries already bound and keeps the same ConfigEntry objects,
-        /// so code that holds them sees the new values. It needs Init first, because file is null
-        /// before that.
+        /// so code that holds them sees the new values. A difficulty preset chosen in the file is
+        /// applied afterwards. It needs Init first, because file is null before that.
         /// </summary>
         public static void Reload()
         {
             file.Reload();
+            ApplyPreset();
+        }
+
+        /// <summary>
+        /// Writes the chosen difficulty preset into the enemy strength entries and sets the choice
+        /// back to Custom, so later edits of single values are kept. Does nothing for Custom.
+        /// </summary>
+        private static void ApplyPreset()
+        {
+            DifficultyLevel level = DifficultyPreset.Value;
+            if (level == DifficultyLevel.Custom)
+                return;
+
+            // Saving is held back so the file is written once, with the whole preset in it.
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+
+            SetForPreset(level, MiniBossHpMultiplier, 0.7f, 1.5f);
+            SetForPreset(level, MiniBossDamageMultiplier, 0.9f, 1.75f);
+            // Lower is harder here, unlike in the other rows.
+            SetForPreset(level, MiniBossAbilityCooldown, 1.4f, 0.7f);
+            SetForPreset(level, RaidBossHpMultiplier, 0.7f, 1.5f);
+            SetForPreset(level, RaidBossDamageMultiplier, 0.7f, 1.4f);
+            SetForPreset(level, HpPerDay, 0.01f, 0.04f);
+            SetForPreset(level, DamagePerDay, 0.005f, 0.02f);
+            SetForPreset(level, HpPerGearTier, 0.03f, 0.1f);
+            SetForPreset(level, DamagePerGearTier, 0.015f, 0.05f);
+            SetForPreset(level, MaxHpScale, 1.5f, 3f);
+            SetForPreset(level, MaxDamageScale, 1.25f, 2f);
+            SetForPreset(level, EnderBobHpMultiplier, 1.75f, 4f);
+            SetForPreset(level, EnderBobDamageMultiplier, 1f, 1.8f);
+
+            DifficultyPreset.Value = DifficultyLevel.Custom;
+            file.SaveOnConfigSet = saveOnSet;
+            file.Save();
+        }
+
+        /// <summary>
+        /// Sets one entry for the given level. Standard takes the default the entry was bound with,
+        /// so the shipped values are not repeated here.
+        /// </summary>
+        private static void SetForPreset(DifficultyLevel level, ConfigEntry<float> entry, float relaxed, float brutal)
+        {
+            // No default branch: a number in the file that matches no member changes nothing.
+            switch (level)
+            {
+                case DifficultyLevel.Relaxed:
+                    entry.Value = relaxed;
+                    break;
+                case DifficultyLevel.Standard:
+                    entry.Value = (float)entry.DefaultValue;
+                    break;
+                case DifficultyLevel.Brutal:
+                    entry.Value = brutal;
+                    break;
+            }
         }
 
         /// <summary>
